A node's software and hardware are each split over separate properties, so anyone who needs every component must combine the main item with its lists by hand, and can easily forget one. Let callers get all of a node's software, or all its hardware, in one predictable sequence, without changing existing node types.

A node has one main software next to DataList and ComplementarySoftwareList, and one main hardware next to SubHardwareList. INode has no member that treats either group as a whole. Code that lists everything installed on a unit therefore has to know which properties belong together and join a single object to one or two lists. Leaving out ComplementarySoftwareList there compiles cleanly and simply yields a shorter result.

I want the combination defined once, beside the interface that owns these properties. A new abstract member on INode would force Iso14229Node, J1587Node and J1939Node to implement it, each with the same body. A default interface body would avoid that, but it depends on runtime support I would have to check, and it can only be called through the interface type. Extension methods on INode leave the contract alone and work on the concrete nodes and the protocol-specific interfaces, since those are all INode. They only need System.Linq for Concat.

Take a node with main software A, data items B and C, and complementary software D. Today MainSoftware gives A alone, and the caller has to append the other three. With the new method the sequence is A, B, C, D. For hardware, main H with an empty SubHardwareList gives just H, and with S in that list it gives H, S. The main item always comes first, so the order is predictable and worth documenting.

I keep the result a plain concatenation. An item that sits in two lists appears twice, because dropping it would rely on equality rules that this view should not decide. A null list fails in Concat at the call, while a null main item passes through as a null element; nodes probably always carry their lists, but that still has to be checked in the constructors. Tests should pin the order across all three software sources, the empty-list case for hardware, and a call made directly on a concrete node such as J1939Node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordera.ProdCom.Types.Model.Connection;
 
 namespace Dordera.ProdCom.Types.Model.Node
@@ -77,4 +78,22 @@
         /// </summary>
         public IConnectionSpeed ConnectionInformation { get; }
     }
+
+    /// <summary>
+    /// Flat views of the components that a node spreads over several properties.
+    /// </summary>
+    public static class NodeComponentExtensions
+    {
+        /// <summary>
+        /// Main software first, then the data items, then the complementary software.
+        /// </summary>
+        public static IEnumerable<ISoftware> GetAllSoftware(this INode node) =>
+            new[] { node.MainSoftware }.Concat(node.DataList).Concat(node.ComplementarySoftwareList);
+
+        /// <summary>
+        /// Main hardware first, then the hardware related to it.
+        /// </summary>
+        public static IEnumerable<IHardware> GetAllHardware(this INode node) =>
+            new[] { node.MainHardware }.Concat(node.SubHardwareList);
+    }
 }
